Inserting a layer above or below an index far outside the layered section still returns an index as if a layer were there, so scripts go on to edit a layer that does not exist. Such an insert should leave the section untouched and return -1; valid inserts must behave as before.

InsertThicknessLayerAbove and InsertThicknessLayerBelow both hand the request to the owner and then work out the returned index purely from the argument: index + 1 for above, index for below. Nothing compares that number with how many layers there are. Whatever the owner does with a stray index, which still has to be checked, the returned value can be one that no layer can have. The caller probably uses it next to set a property on the new layer, so the mistake surfaces later and somewhere else.

The value to test is the resulting position, not the argument. A section with RowCount layers can take a new one at 0 up to RowCount, and anything else is impossible. Testing the argument against the existing layers would be stricter, but it would also refuse inserting below index 0 in an empty section, or below RowCount, where the returned index makes sense today. One condition on theIndex serves both methods, provided it is computed before the owner is called, while RowCount is still the old count. I prefer -1 to an exception: these are published methods returning an int, -1 can never be a real layer index, and a script that passes a stray index today is not suddenly stopped.

With three layers, inserting above 7 currently passes 7 to the owner and returns 8; it will now return -1 and never reach the owner. Inserting below -2 currently passes -3 and returns -2; that also becomes -1. Inserting above 2 still passes 2 and returns 3, and inserting below 0 still passes -1 and returns 0. Above int.MaxValue, the addition wraps to a negative number under default unchecked arithmetic, so it is refused too.

The refused path skips the RefreshWorksheetPage call, since nothing has changed. The returns text of both methods has to mention -1, because callers will see it. Tests should pin both ends of the range for each method, the empty section, and that a refused insert makes no call to the owner's ThicknessInsertLayer.

@@ -53,15 +53,19 @@
     /// <param name="angle">The angle of the layer.</param>
     /// <param name="index">The index of the existing layer that this layer will be inserted above.</param>
     /// <returns>
-    /// The index of the layer inserted.
+    /// The index of the layer inserted, or -1 if the index is out of range and nothing was inserted.
     /// </returns>
     [Published]
     public int InsertThicknessLayerAbove( string materialname, double thickness, double angle, int index )
     {
       // The new layer goes in after the layer at index, so it takes index + 1.
+      var theIndex = index + 1;
+      // A new layer can only land at 0 to RowCount; any other position is refused.
+      if( theIndex < 0 || theIndex > RowCount )
+      {
+        return -1;
+      }
       _owner.ThicknessInsertLayer( materialname, thickness, angle, index );
-      // The index given is not checked here.
-      var theIndex = index + 1;
       MechanicalAPI.Instance.Addin.CallJScript( "RefreshWorksheetPage" );
 
       return theIndex;
@@ -75,17 +79,22 @@
     /// <param name="angle">The angle of the layer.</param>
     /// <param name="index">The index of the existing layer that this layer will be inserted below.</param>
     /// <returns>
-    /// The index of the layer inserted.
+    /// The index of the layer inserted, or -1 if the index is out of range and nothing was inserted.
     /// </returns>
     [Published]
     public int InsertThicknessLayerBelow( string materialname, double thickness, double angle, int index )
     {
+      // The new layer goes in after the layer below index, so it takes index and the layer that
+      // was there moves up to index + 1.
+      var theIndex = index;
+      // A new layer can only land at 0 to RowCount; any other position is refused.
+      if( theIndex < 0 || theIndex > RowCount )
+      {
+        return -1;
+      }
       // Below is expressed as an insert at index - 1: index 2 passes 1, and index 0 passes -1
       // unchanged.
       _owner.ThicknessInsertLayer( materialname, thickness, angle, index - 1 );
-      // The new layer goes in after the layer below index, so it takes index and the layer that
-      // was there moves up to index + 1.
-      var theIndex = index;
       MechanicalAPI.Instance.Addin.CallJScript( "RefreshWorksheetPage" );
 
       return theIndex;
